A costume's resource IDs and replaced sub types are two lists that equip code reads by shared position. When a costume row repeats a sub type, the repeat is skipped in one list only, so later parts pair with the wrong slot and the last resource has none. Drop a repeat's resource ID along with it, so that ID is no longer listed for the costume. Rows without repeats, and rows with fewer resource IDs than sub types, must list the same values as today. Callers should also be able to ask a costume which resource it uses for a given sub type.

The constructor fills two lists from one JSON row. RESOURCE_ID_LIST goes straight into m_listResourceId, exactly as it is read. REPLACE_SUB_TYPE_LIST goes through a temporary list of ints, and each value is cast to eItemSubTypeData and added to m_listReplaceSubType only if it is not already there. The two columns are therefore treated differently: one keeps every entry, the other can shrink.

That matters because the lists are used as a pair. The equip code walks LIST_RESOURCE_ID up to its Count and reads LIST_REPLACE_SUB_TYPE with the same counter, and another path finds a sub type's position and reads LIST_RESOURCE_ID there. So position is the only link between a resource and the slot it fills, and skipping a repeat on one side breaks that link for everything after it.

Take resource IDs 101, 102, 103 with sub types 3, 3, 5. Under the present lines the resource list stays 101, 102, 103 and the sub types become 3, 5. Position 1 now joins 102 to sub type 5, although the row puts 102 beside the second 3 and 103 beside 5. Position 2 holds 103 with no sub type at all, so a loop bounded by the resource count reads past the end of the other list and throws an ArgumentOutOfRangeException. With the new lines the lists are 101, 103 and 3, 5, and both positions say what the row says.

One way out is to stop skipping repeats, which would keep the lists equally long. I don't want that. The present comment gives 3, 5, 3 storing 3 and 5 as intended behaviour, and the callers that loop over LIST_REPLACE_SUB_TYPE to unequip or detach would visit the same slot twice. Two resources would also be attached for one sub type. Dropping the resource along with its repeated sub type keeps the distinct list and repairs the pairing.

The other option is a list of part objects with both values in each. It would be tidier in isolation, but LIST_RESOURCE_ID and LIST_REPLACE_SUB_TYPE are indexed, counted and searched by several callers, so both properties would have to survive anyway. I keep the two lists as the storage, make the constructor responsible for their alignment, and write that down on the properties. The first entry for a sub type wins, which is also the one the current sub type list keeps.

To do this the resource column has to be read into a temporary list as well, because the decision about each ID depends on the sub type beside it. Both columns are read first, with the same keys and arguments as now, and a private SetParts then builds the final lists in one pass. The null checks that directly follow the constructor's own allocations go, since those fields cannot be null there. A null coming back from the reader counts as an empty column, so LIST_RESOURCE_ID ends up empty in that case rather than null.

Columns of different length need a rule. If there are fewer resource IDs than sub types, position does not tell me reliably which resource a repeat owns. With 101, 102 against 3, 3, 5, dropping 102 would leave sub type 5 without a resource, while today it gets 102, and a caller indexing by position would start to fail. So SetParts drops IDs only when the resource column is at least as long as the sub type column, and otherwise copies the IDs as read. That example still gives 101, 102 and 3, 5.

If there are more resource IDs than sub types, the surplus has no slot to be paired with. I keep those IDs after the paired ones instead of discarding them. An empty sub type list is a legitimate state that callers test for, and a costume of that sort still has to list its resources. A loop over such a row that expects a sub type for every resource remains a matter of the data, and I am not inventing a slot for it here.

There is one effect a caller can notice. The item lookup asks LIST_RESOURCE_ID whether it contains a given ID, and an ID that appears only beside a repeated sub type will no longer be found. I think that is right, since the costume does not use that resource for any slot of its own, but it is why the behaviour belongs in the property comment. It is worth checking whether any shipped row relies on finding a costume through such an ID; probably none does.

Since the pairing is now guaranteed in one place, the template can also answer the question callers work out by hand: which resource belongs to this sub type. TryGetPartResourceId takes the position of the sub type and returns the ID there. It returns false both for a sub type the costume does not replace and for one whose position lies beyond the resource list, so a short row gives a plain no instead of an exception. Existing callers can keep indexing, and the answer is the same wherever their index is valid.

Tests should pin the 101, 102, 103 with 3, 3, 5 row to 101, 103 and 3, 5, and the lookup of 5 to 103. A row of 3, 5, 3 should give 101, 102, which shows a trailing repeat no longer leaves a resource behind. Beyond that I want a row without repeats, the short row above, a row with surplus IDs, and one with no sub types, each listing the same values as now. One resource shared by two different sub types should stay listed twice, because only a repeated sub type causes a drop.

@@ -1,6 +1,7 @@
 /*
- * Extends the equipment template with costume data read from one JSON row: a list of resource IDs
- * and a set of item sub types the costume stands in for. It also adds a class check that tries a
+ * Extends the equipment template with costume data read from one JSON row: the costume's parts, held
+ * as a list of resource IDs and a matching list of the item sub types they stand in for. It also
+ * finds the resource ID used for a sub type, and adds a class check that tries a
  * costume-specific restriction mapping before the base one.
  */
 using System.Collections.Generic;
@@ -10,12 +11,19 @@
 public class CostumeItemTemplate : EquipItemTemplate
 {
     private List<int> m_listResourceId = null;
+    /// <summary>
+    /// Shares its positions with LIST_REPLACE_SUB_TYPE. An ID that stood beside a repeated sub type
+    /// is left out; IDs beyond the last sub type follow the paired ones.
+    /// </summary>
     public List<int> LIST_RESOURCE_ID
     {
         get { return m_listResourceId; }
     }
 
     private List<eItemSubTypeData> m_listReplaceSubType = null;
+    /// <summary>
+    /// Holds each sub type once, in row order. The first entry of a repeated sub type is kept.
+    /// </summary>
     public List<eItemSubTypeData> LIST_REPLACE_SUB_TYPE
     {
         get { return m_listReplaceSubType; }
@@ -27,36 +35,48 @@
         m_listResourceId = new List<int>();
         m_listReplaceSubType = new List<eItemSubTypeData>();
 
-        if (m_listResourceId == null)
-        {
-            m_listResourceId = new List<int>();
-        }
-
+        List<int> listResourceId = new List<int>();
         // Fills the list from the RESOURCE_ID_LIST column. The JSON key is the enum member's name,
         // which is what ToString("F") yields for it.
-        JSONDataStruct.GetDataArrayInt(nodeData, eItemTemplateDataType.RESOURCE_ID_LIST.ToString("F"), ref m_listResourceId, true);
-
-        if (m_listReplaceSubType == null)
-        {
-            m_listReplaceSubType = new List<eItemSubTypeData>();
-        }
+        JSONDataStruct.GetDataArrayInt(nodeData, eItemTemplateDataType.RESOURCE_ID_LIST.ToString("F"), ref listResourceId, true);
 
         List<int> listReplaceSubType = new List<int>();
         // Sub types arrive as ints, so they are read into a temporary list and then cast to
         // eItemSubTypeData, skipping repeats. For example, input 3, 5, 3 stores 3 and 5.
         JSONDataStruct.GetDataArrayInt(nodeData, eItemTemplateDataType.REPLACE_SUB_TYPE_LIST.ToString("F"), ref listReplaceSubType, true);
 
-        if (listReplaceSubType != null)
+        SetParts(listResourceId, listReplaceSubType);
+    }
+
+    /// <summary>
+    /// Builds both lists so that one position means one part. For example, resource IDs
+    /// 101, 102, 103 with sub types 3, 3, 5 store 101, 103 and 3, 5.
+    /// </summary>
+    private void SetParts(List<int> listResourceId, List<int> listSubType)
+    {
+        int nResourceCount = (listResourceId != null) ? listResourceId.Count : 0;
+        int nSubTypeCount = (listSubType != null) ? listSubType.Count : 0;
+
+        // With fewer resource IDs than sub types, position does not tell which ID a repeat owns,
+        // so the IDs are then stored as they were read.
+        bool bPaired = nResourceCount >= nSubTypeCount;
+
+        for (int i = 0; i < nSubTypeCount; i++)
         {
-            for (int i = 0; i < listReplaceSubType.Count; i++)
-            {
-                eItemSubTypeData eSubType = (eItemSubTypeData)listReplaceSubType[i];
+            eItemSubTypeData eSubType = (eItemSubTypeData)listSubType[i];
 
-                if (m_listReplaceSubType.Contains(eSubType))
-                    continue;
+            if (m_listReplaceSubType.Contains(eSubType))
+                continue;
 
-                m_listReplaceSubType.Add(eSubType);
-            }
+            m_listReplaceSubType.Add(eSubType);
+
+            if (bPaired)
+                m_listResourceId.Add(listResourceId[i]);
+        }
+
+        for (int i = bPaired ? nSubTypeCount : 0; i < nResourceCount; i++)
+        {
+            m_listResourceId.Add(listResourceId[i]);
         }
     }
 
@@ -77,6 +97,22 @@
             return false;
 
         return m_listReplaceSubType.Contains(eSubType);
+    }
+
+    /// <summary>
+    /// Finds the resource ID the costume uses for a sub type. Returns false when the costume does
+    /// not replace the sub type or the row gives no resource ID for it.
+    /// </summary>
+    public bool TryGetPartResourceId(eItemSubTypeData eSubType, out int nResourceId)
+    {
+        nResourceId = 0;
+
+        int nIndex = m_listReplaceSubType.IndexOf(eSubType);
+        if (nIndex < 0 || nIndex >= m_listResourceId.Count)
+            return false;
+
+        nResourceId = m_listResourceId[nIndex];
+        return true;
     }
 
     /// <summary>
